The chart of accounts lets users add, rename and delete accounts, but there is no way to move an account, with everything under it, to a different main account. An account filed under the wrong parent can only be deleted and re-added. That loses its history, and an account that already has transactions cannot be deleted at all.

We need a move operation. It must reject moves that would break the chart: a top-level account, a fixed default account, a target that is not an existing main account, a target inside the account's own subtree, and a name that already exists under the target. The moved account should become the last child of its new parent. Because codes are positional, every stored reference to a code that the move shifts must follow it, so journals and reports stay correct.

The service stores the chart as a flat list in which every account points at its parent through ParentId. Codes are derived from position rather than kept. EnsureAccountCodes walks the six fixed roots, and AssignChildrenCodes gives each child its parent's code plus a two-digit index taken from list order. So the code of any account depends on which parent it sits under and on where it falls in the list among its siblings. The public edit surface is AddAccount, CreateLinkedSubAccount, UpdateAccountNames, DeleteAccountAndChildren and MarkAccountHasTransactions. None of them changes ParentId on an existing account.

The gap is real for users. Putting a sub account under the wrong main account is an easy mistake, and today the only fix is to delete it and add it again. Deleting is refused for defaults and for accounts with DeleteState 2, and even where deletion is allowed, the new account gets a fresh id and code, so history stays attached to the old values. A caller could set ParentId by hand and call Save, but that is unsafe. Save renumbers, and as far as I can tell the only code that passes shifted codes to the store as replacements is the tail of MergeDuplicateSubAccountsAndRedirectHistory, which runs after duplicates have been removed. A plain reparent therefore probably renumbers silently and leaves stored documents pointing at codes that now belong to other accounts.

I want one public operation that takes the caller's list, the id of the account to move, and the id of the new parent. It should follow the pattern AddAccount already uses: call Load() to get freshly normalized data, work on that, call Save, then copy the result into the caller's list. Working on loaded data means there are no pre-existing duplicate groups, so Save's merge has nothing to do and cannot interfere with the redirect this operation performs itself.

The rules come from what the file already protects. A root, meaning an account with a blank ParentId, is refused. Root codes come from their place in the rootOrder array, so moving one under another account would make no sense. Defaults carry DeleteState 1 until MarkAccountHasTransactions raises them to 2, and they form the fixed skeleton that EnsureRequiredBaseAccounts restores by id, so those still at 1 stay where they are. Accounts with state 2 are allowed to move, because they are exactly the accounts a user cannot delete and re-add. The target must exist and be "رئيسي", the same test GetMainAccounts uses for the parent picker. The target must not be the account itself or one of its descendants. GetAccountAndDescendants already returns that set including the account's own id, so one Contains check covers both cases. Finally, FindDuplicateAccount is run against the new parent with the account's own names and type, and it throws the same Arabic message AddAccount uses. The account cannot match itself, because its current parent differs from the target.

If the target is already the current parent, I return after refreshing the caller's list, as CreateLinkedSubAccount does when it finds an existing match. Reordering an account within the same parent is a different feature.

For placement, a move only changes ParentId, and the account would keep its list index. Its new position among the target's children would then depend on where it happened to sit in the flat list. Removing it and appending it to the end makes it the last child of the new parent, consistent with the AddAccount comment that a new sub becomes the last child. Its descendants keep their own list positions, so their relative order under it is preserved.

The redirect is the part that matters most. Before the parent changes, I record every account's current code by id. After Save, every surviving account whose code differs contributes an old-to-new alias. The merge already has both of those loops, plus the placeholder staging that keeps chained renames from moving history twice. Rather than copy them, I extract three private helpers. CaptureCodesById builds the snapshot, AddShiftedCodeAliases adds the changed codes to an alias map, and RedirectStoredValues does the GUID placeholder staging and calls ReplaceExactTextValuesEverywhere. The merge then calls the same helpers, so its behaviour is unchanged, and the move cannot drift from it. RedirectStoredValues returns early on an empty map, so a move that shifts nothing does not touch the store. Ids never change in a move, so only codes enter the map.

Here is a concrete case. In the default chart, suppose the user has added "Fuel" and then "Cleaning" under operating expenses. AddAccount's comment puts the first new sub at 60307, so Cleaning is 60308. Salaries is the second child of expenses, code 602, and has no children. Moving Fuel under salaries makes it 60201, and Cleaning drops to 60307. The alias map becomes 60307→60201 and 60308→60307. Applied one after the other, those replacements would first turn Cleaning's 60308 into 60307 and then push it on to 60201. The staging sends 60307 and 60308 to two distinct placeholders first and only then to their targets, so Fuel's history ends at 60201 and Cleaning's at 60307. Under the present code no move is possible at all. A hand-set ParentId followed by Save would leave Fuel's documents on 60307, which now means Cleaning.

A second case is moving a main account with children. Every descendant is in the code snapshot by id, so each of their shifted codes gets its own alias. Siblings after the moved account in its old parent shift down, and each of them gets an alias too.

There are edge cases to note. First throws if the id is unknown, the same as UpdateAccountNames. A target main account that the user added at top level has no code, because only the six roots are numbered. A move there leaves the moved subtree with the codes it had before, since AssignChildrenCodes never reaches it. The old codes stay in the snapshot, and because the new codes are unchanged, no alias is produced. That is acceptable and matches how AddAccount treats such parents. I also update the header comment to mention the move and its redirect.

A test should cover several things. A moved sub keeps its id, gets the last code under the new parent, and its former later siblings shift down. The operation must throw for a root, for a DeleteState 1 account, for a "فرعي" target, for a target inside the moved subtree, and for a name clash under the target. Moving to the current parent must leave the codes untouched. Because the helpers are shared, existing merge tests should keep passing, and they confirm that the merge's redirect is unchanged.

@@ -6,7 +6,8 @@
  * when the serialized result changed. Codes are positional: a root gets one digit and each child
  * adds its two-digit place among its siblings, so codes change whenever the structure does. Edit
  * methods change the list and call Save, which renumbers and merges again; merged or shifted ids
- * and codes are passed to the store as replacement values.
+ * and codes are passed to the store as replacement values. Moving an account places it and its
+ * subtree last under another main account and redirects every code that the move shifts.
  */
 using System.Text.Json;
 using Peltalix.Desktop.Models;
@@ -212,6 +213,62 @@
         Save(accounts);
     }
 
+    public void MoveAccount(List<AccountingAccount> accounts, string accountId, string newParentId)
+    {
+        // Works on freshly loaded data like AddAccount. Ids stay the same; only codes change, and
+        // every code the move shifts is redirected in the stored history.
+        var latestAccounts = Load();
+        var account = latestAccounts.First(a => a.Id == accountId);
+        if (string.IsNullOrWhiteSpace(account.ParentId))
+        {
+            throw new InvalidOperationException("لا يمكن نقل حساب من المستوى الأول.");
+        }
+
+        if (account.DeleteState == 1)
+        {
+            throw new InvalidOperationException($"لا يمكن نقل الحسابات الأساسية: {account.ArabicName}");
+        }
+
+        var newParent = latestAccounts.FirstOrDefault(a => a.Id == newParentId);
+        if (newParent is null || newParent.AccountType != "رئيسي")
+        {
+            throw new InvalidOperationException("يجب اختيار حساب رئيسي موجود لنقل الحساب إليه.");
+        }
+
+        // The set includes the account itself, so moving under itself is refused as well.
+        if (GetAccountAndDescendants(latestAccounts, account.Id).Contains(newParent.Id))
+        {
+            throw new InvalidOperationException("لا يمكن نقل الحساب داخل نفسه أو داخل أحد فروعه.");
+        }
+
+        if (account.ParentId == newParent.Id)
+        {
+            accounts.Clear();
+            accounts.AddRange(latestAccounts);
+            return;
+        }
+
+        var duplicate = FindDuplicateAccount(latestAccounts, account.ArabicName, account.EnglishName, account.AccountType, newParent.Id);
+        if (duplicate is not null)
+        {
+            throw new InvalidOperationException($"الحساب موجود بالفعل بنفس الاسم داخل نفس الحساب الرئيسي: {duplicate.ArabicName}");
+        }
+
+        var oldCodesById = CaptureCodesById(latestAccounts);
+        // Appending makes the account the last child of its new parent, as AddAccount does.
+        latestAccounts.Remove(account);
+        account.ParentId = newParent.Id;
+        latestAccounts.Add(account);
+        Save(latestAccounts);
+
+        var codeAliasMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        AddShiftedCodeAliases(latestAccounts, oldCodesById, codeAliasMap);
+        RedirectStoredValues(codeAliasMap);
+
+        accounts.Clear();
+        accounts.AddRange(latestAccounts);
+    }
+
     public bool CanDeleteAccount(List<AccountingAccount> accounts, string accountId)
     {
         // First throws if the id is absent. The result is true only when this account and every
@@ -263,6 +320,34 @@
         }
 
         return ids;
+    }
+
+    private static Dictionary<string, string> CaptureCodesById(List<AccountingAccount> accounts)
+    {
+        var codesById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var account in accounts)
+        {
+            if (!string.IsNullOrWhiteSpace(account.Id) && !string.IsNullOrWhiteSpace(account.AccountCode))
+            {
+                codesById[account.Id] = account.AccountCode;
+            }
+        }
+
+        return codesById;
+    }
+
+    private static void AddShiftedCodeAliases(List<AccountingAccount> accounts, Dictionary<string, string> oldCodesById, Dictionary<string, string> codeOrIdAliasMap)
+    {
+        foreach (var account in accounts)
+        {
+            if (!string.IsNullOrWhiteSpace(account.Id)
+                && oldCodesById.TryGetValue(account.Id, out var oldCode)
+                && !string.IsNullOrWhiteSpace(account.AccountCode)
+                && !string.Equals(oldCode, account.AccountCode, StringComparison.OrdinalIgnoreCase))
+            {
+                codeOrIdAliasMap[oldCode] = account.AccountCode;
+            }
+        }
     }
 
     private static void SortTree(IEnumerable<AccountTreeItem> nodes)
@@ -296,14 +381,7 @@
         var duplicateCodeKeepers = new Dictionary<string, AccountingAccount>(StringComparer.OrdinalIgnoreCase);
         // Codes are captured before anything is removed or renumbered, so that codes shifted by
         // the merge can be found afterwards.
-        var oldCodesById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var account in accounts)
-        {
-            if (!string.IsNullOrWhiteSpace(account.Id) && !string.IsNullOrWhiteSpace(account.AccountCode))
-            {
-                oldCodesById[account.Id] = account.AccountCode;
-            }
-        }
+        var oldCodesById = CaptureCodesById(accounts);
         // Only "فرعي" accounts are merged. A group is one parent, one type and one primary name;
         // accounts with no usable name build an empty key and are never grouped.
         var duplicateGroups = accounts
@@ -386,15 +464,15 @@
 
         // Every surviving account whose code moved adds an old-to-new entry, so references follow
         // the renumbering.
-        foreach (var account in accounts)
-        {
-            if (!string.IsNullOrWhiteSpace(account.Id)
-                && oldCodesById.TryGetValue(account.Id, out var oldCode)
-                && !string.IsNullOrWhiteSpace(account.AccountCode)
-                && !string.Equals(oldCode, account.AccountCode, StringComparison.OrdinalIgnoreCase))
-            {
-                codeOrIdAliasMap[oldCode] = account.AccountCode;
-            }
+        AddShiftedCodeAliases(accounts, oldCodesById, codeOrIdAliasMap);
+        RedirectStoredValues(codeOrIdAliasMap);
+    }
+
+    private void RedirectStoredValues(Dictionary<string, string> codeOrIdAliasMap)
+    {
+        if (codeOrIdAliasMap.Count == 0)
+        {
+            return;
         }
 
         // The replacements run one after another, and a new code can be another account's old
